Exporting several releases whose deployment processes differ can list package versions that no release uses. If an action took one built-in package in an older release and a different one in a newer release, each package is exported with both releases' versions. The export should contain only versions that a release selected under its own process snapshot, so that it does not refer to packages that may not exist.

The collected set holds only a package id and an action name, so it forgets which deployment process snapshot each pair came from. The selected packages of all releases are then flattened into one list and matched by action name alone. An action name usually survives from one snapshot to the next while its package can change, so a version selected in one release gets attached to a package that only another release's process uses.

Take release A on snapshot S1, where 'Deploy' takes Web and version 1.2.0 is selected, and release B on snapshot S2, where 'Deploy' takes Api and 3.0.0 is selected. Today the pairs are Web/Deploy and Api/Deploy, and both selections match both pairs, giving Web 1.2.0, Web 3.0.0, Api 1.2.0 and Api 3.0.0. With the snapshot id carried along, the result is Web 1.2.0 and Api 3.0.0. A quieter variant is S1 taking Web from the built-in feed and S2 taking Web from another feed, with 1.2.0 and 2.0.0 selected. Today both versions are exported; with the snapshot respected, only Web 1.2.0 is, because S2 contributes no entry for that action.

I add the snapshot id to each collected entry and keep it beside each selected package, then narrow the selections to the entry's snapshot before either matching pass runs. Processing each release separately would also work, but it would give up loading distinct snapshots in batches of 500, which is worth keeping. I compare ids with Equals, called on the loaded process's id. The snapshot ids already go through Distinct, so value equality is probably what the type provides, though that is worth confirming. With three fields in the tuple, Item1 and Item2 would be easy to misread, so I name them.

The pass on the reference name needs the same restriction. It compares PackageReferenceName with the package id without looking at the action, so left alone it would still pull in another snapshot's version whenever the reference name equals the package id. Within one snapshot it keeps matching as it does now. Several releases sharing a snapshot still contribute all their versions, since they carry the same id. One limit stays: if an action takes several packages in the same snapshot, every version selected for that action is still paired with each of its built-in packages. That is a separate question about how references map to packages, and I leave it alone.

Tests should pin down the two examples above, two releases sharing a snapshot with different versions both being exported, and a reference name equal to the package id in one snapshot not picking up a version from another. The comment on the set also has to change, because equal pairs from different snapshots are now kept apart. ProjectReleaseDocumentSource passes the context, the releases and the task log, and that call needs no change.

@@ -38,9 +38,10 @@
                 throw new ControlledFailureException("Built-in feed not found.");
             }
 
-            // Pairs of package id and action name; the set drops repeats when different snapshots
-            // hold the same action and package.
-            var packageIdActions = new HashSet<(string, string)>();
+            // Package id and action name, together with the snapshot they come from. The same action
+            // can take a different package in another snapshot, so the set only drops repeats within
+            // one snapshot.
+            var packageIdActions = new HashSet<(DeploymentProcessIdentifier SnapshotId, string PackageId, string ActionName)>();
 
             // Snapshot ids are deduplicated and then loaded 500 at a time, so 1,200 distinct ids
             // take three loads (500, 500, 200).
@@ -48,31 +49,37 @@
             {
                 // Keeps only enabled actions, and only packages whose feed value equals the
                 // built-in feed id.
-                var deploymentProcesses = context.LoadManyRequired<DeploymentProcess, DeploymentProcessIdentifier>(releaseBatch).SelectMany(dp => dp.AllEnabledActions.SelectMany(a => a.Packages.Where(p => p.FeedIdOrName.Value == builtinFeed.Id).Select(p => (p.PackageId, a.Name))));
+                var deploymentProcesses = context.LoadManyRequired<DeploymentProcess, DeploymentProcessIdentifier>(releaseBatch).SelectMany(dp => dp.AllEnabledActions.SelectMany(a => a.Packages.Where(p => p.FeedIdOrName.Value == builtinFeed.Id).Select(p => (dp.Id, p.PackageId, a.Name))));
                 packageIdActions.AddRange(deploymentProcesses);
             }
             var packageReferences = new List<SelectedPackage>();
-            // Selected packages from all releases, kept only when their action name appears in at
-            // least one collected pair.
-            var packageVersions = releases.SelectMany(r => r.SelectedPackages).Where(r => packageIdActions.Any(p => p.Item2 == r.ActionName)).ToList();
+            // Selected packages from all releases, each with the snapshot of its release, kept only
+            // when that same snapshot has a collected entry for their action name.
+            var packageVersions = releases
+                .SelectMany(r => r.SelectedPackages.Select(p => (SnapshotId: r.ProjectDeploymentProcessSnapshotId, Package: p)))
+                .Where(v => packageIdActions.Any(p => p.SnapshotId.Equals(v.SnapshotId) && p.ActionName == v.Package.ActionName))
+                .ToList();
             
             foreach (var packageIdAction in packageIdActions)
             {
+                // Only releases that use this entry's snapshot can supply versions for its package.
+                var snapshotVersions = packageVersions.Where(v => packageIdAction.SnapshotId.Equals(v.SnapshotId)).Select(v => v.Package).ToList();
+
                 // Each version selected for this action is paired with the collected package id,
                 // so action 'Deploy' with package 'Web' and a selected version 1.2.0 yields Web
                 // 1.2.0.
-                var actionVersions = packageVersions.Where(p => p.ActionName == packageIdAction.Item2).ToList();
+                var actionVersions = snapshotVersions.Where(p => p.ActionName == packageIdAction.ActionName).ToList();
                 if (actionVersions.Any())
                 {
-                    packageReferences.AddRange(actionVersions.Select(pr => new SelectedPackage("", packageIdAction.Item1, pr.Version)));
+                    packageReferences.AddRange(actionVersions.Select(pr => new SelectedPackage("", packageIdAction.PackageId, pr.Version)));
                 }
 
                 // A second pass also matches selected packages whose reference name equals the
                 // package id; a version found by both passes collapses in the Distinct below.
-                var refNameVersions = packageVersions.Where(p => p.PackageReferenceName == packageIdAction.Item1).ToList();
+                var refNameVersions = snapshotVersions.Where(p => p.PackageReferenceName == packageIdAction.PackageId).ToList();
                 if (refNameVersions.Any())
                 {
-                    packageReferences.AddRange(refNameVersions.Select(pr => new SelectedPackage("", packageIdAction.Item1, pr.Version)));
+                    packageReferences.AddRange(refNameVersions.Select(pr => new SelectedPackage("", packageIdAction.PackageId, pr.Version)));
                 }
 
             }
